The mana cost pips under a spell button do not follow the button's appearance. Loading a new spell definition into a button piles fresh pips on top of the old ones instead of replacing them, so a button that changes spell shows the wrong cost. The fade-in brings in only the spell icon, so pips pop in at full strength. Greying a spell out as unavailable leaves its pips bright, which misreports whether the spell can be cast. The pips should always match the current cost, fade in with the icon, and share its available or unavailable tint.

Today LoadToDefinition stores the definition, sets the sprite and, when ManaCost is not 1, instantiates one pip per point of cost from BossMan.Get().BasicSprite. Each pip is parented to the button, placed at StartPos + Advance * i and appended to CostPips. Nothing ever removes an entry from CostPips or destroys one of those pip objects. The existing comment admits this: a repeated load adds pips without removing earlier ones. FadeIn and ShowAsAvailable only touch SpellSprite, and the header comment says so in as many words.

Two inputs show the problem. Load a cost-3 definition and then a cost-2 one. At present CostPips ends up with five renderers. The first three sit at x = -0.03, 0.03 and 0.09, and the second two sit again at -0.03 and 0.03, so the player still sees three pips for a two-cost spell. Load cost 3 and then cost 1, and the cost-1 branch adds nothing but also removes nothing, so three stale pips remain. Under the new lines the first case leaves exactly two pips, at -0.03 and 0.03, and the second leaves none, which matches the rule that a cost of one shows no pips.

My fix is a private ClearCostPips helper, called at the very top of LoadToDefinition before the ManaCost check. Putting it before the check matters, because a reload to cost 0 or 1 must still remove the old row. The helper kills any running tweens on each pip with DOKill, destroys the pip's GameObject and then clears the list. I kill the tweens first so a DOFade or DOColor still running on a pip does not keep targeting a renderer that is about to go away. I skip entries that are already Unity-null, since a pip could have been destroyed by something else, such as its parent being torn down.

I could instead reuse existing pip renderers and only add or hide the difference. That saves a few Instantiate calls, but it brings in index bookkeeping and hidden renderers that FadeIn and ShowAsAvailable would then have to skip. Buttons hold a handful of pips at most, so rebuilding the row is simpler and easier to reason about. Destroy is deferred to the end of the frame, but that happens before rendering, so the old and new rows never show together. One assumption needs checking: clearing destroys whatever is in CostPips, so the serialized list on the prefab should be empty. It probably is, because the only thing that ever fills it is this method.

For FadeIn I repeat the icon's treatment on every entry in CostPips: SetA(0) and then DOFade(1, 0.1f). That uses the same duration as the icon, so icon and pips arrive together. The caller runs FadeIn right after LoadToDefinition, so by then the pips already exist and are caught by the loop.

For ShowAsAvailable I work out one tint, Color.white when available and Color.grey when not, and tween SpellSprite and each pip to it with the same 0.1f DOColor. The icon's behaviour stays exactly as it was. This leaves an ordering gap. If ShowAsAvailable(false) runs and a later LoadToDefinition rebuilds the pips, the new pips would come out in BasicSprite's default colour while the icon stays grey. So I add a private shownAvailable field, set it in ShowAsAvailable, and start at true, which matches a fresh button being drawn as usable. When a pip is created I set its colour to grey only if shownAvailable is false. In the available case the pip keeps whatever colour the BasicSprite prefab gives it, as it does today.

Several comments go false and need fixing. The header claim that FadeIn and ShowAsAvailable only tween the spell sprite goes, and the comment about pips piling up on repeated loads now describes the replace behaviour. The comment about cost one and cost zero showing no pips stays true. The public surface does not change. owner, identity, definition, SpellSprite and CostPips keep their names, and the puzzle controller's pattern of setting owner, loading and fading in works as before, now with the pips coming along.

A test should load a cost-3 definition and then a cost-2 one and check that CostPips has two entries at local x -0.03 and 0.03. It should load cost 3 and then cost 1 and check the list is empty. It should call ShowAsAvailable(false), load a cost-2 definition, and check that both new pips are grey. It should also check that after FadeIn each pip starts at alpha 0 and has a fade tween running.

One interaction stays as it is today. DOColor tweens the whole colour including alpha, so calling ShowAsAvailable during a fade-in drives alpha toward 1 on the pips just as it already does on the icon. I am leaving that consistent rather than special-casing the pips.

@@ -1,7 +1,8 @@
 /*
  * Sets up one spell button for a magic-scroll caster. LoadToDefinition takes the sprite from the
- * spell type and, for any mana cost other than one, lays a row of cost pips under the button.
- * FadeIn and ShowAsAvailable only tween the spell sprite.
+ * spell type and, for any mana cost other than one, lays a row of cost pips under the button,
+ * replacing any row from an earlier load. FadeIn and ShowAsAvailable tween the spell sprite
+ * together with its cost pips.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -17,6 +18,9 @@
     public List<SpriteRenderer> CostPips;
     public CasterSpellDefinition definition;
 
+    // Last state passed to ShowAsAvailable, so pips laid by a later load match the spell's tint.
+    private bool shownAvailable = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,8 +33,23 @@
         
     }
 
+    // Removes the pips laid by an earlier load so the row always matches the current cost.
+    private void ClearCostPips()
+    {
+        foreach (SpriteRenderer pip in CostPips)
+        {
+            if (pip != null)
+            {
+                pip.DOKill();
+                Destroy(pip.gameObject);
+            }
+        }
+        CostPips.Clear();
+    }
+
     public void LoadToDefinition(CasterSpellDefinition thisSpellDefinition)
     {
+        ClearCostPips();
         definition = thisSpellDefinition;
         this.identity = thisSpellDefinition.SpellType;
         string type = PreventerBlock.GetSpriteFor(thisSpellDefinition.SpellType);
@@ -59,7 +78,13 @@
                 // Pips sit 0.06 apart from x = -0.03, so three pips land at -0.03, 0.03 and 0.09.
                 manaPip.transform.localPosition = StartPos + (Advance * i);
 
-                // Pips are appended, so a repeated load adds pips without removing earlier ones.
+                // A spell already shown as unavailable gets grey pips straight away.
+                if (!shownAvailable)
+                {
+                    manaPip.color = Color.grey;
+                }
+
+                // Earlier pips were cleared above, so the list holds only this load's row.
                 this.CostPips.Add(manaPip);
             }
         }
@@ -69,18 +94,22 @@
     {
         this.SpellSprite.SetA(0);
         this.SpellSprite.DOFade(1, 0.1f);
+        foreach (SpriteRenderer pip in CostPips)
+        {
+            pip.SetA(0);
+            pip.DOFade(1, 0.1f);
+        }
     }
 
     public void ShowAsAvailable(bool available)
     {
-        if (available)
+        shownAvailable = available;
+        // A grey tint marks the spell as unavailable; the cost pips take the same tint.
+        Color tint = available ? Color.white : Color.grey;
+        this.SpellSprite.DOColor(tint, 0.1f);
+        foreach (SpriteRenderer pip in CostPips)
         {
-            this.SpellSprite.DOColor(Color.white, 0.1f);
-        }
-        else
-        {
-            // A grey tint marks the spell as unavailable.
-            this.SpellSprite.DOColor(Color.grey, 0.1f);
+            pip.DOColor(tint, 0.1f);
         }
     }
 }
